Emptying the video editor does not take effect straight away: until the frame ends, the timeline and effect slot still hold the discarded clips and effects, so the publish button refresh sees a full timeline. The effect count also stays stale. Both should read as empty immediately, and the separator must always survive.

EmptyEditor gathers the timeline's children, calls Destroy on the active ones that are not the separator, then passes the effect slot to EmptyTransform, which destroys its children and calls UpdatePublishButton. Unity defers Destroy to the end of the frame, so when that refresh runs every discarded object is still parented where it was. UIVideoEditor tests GetClipCount() <= 0, and that count probably comes from the number of children, so the button is judged against clips that are already condemned. A recalculatePoints call in the same frame would probably charge for them too.

Take a timeline of three active clips plus the separator. Under the present lines the transform still has 4 children when UpdatePublishButton is reached; once each clip is detached before being destroyed, it has 1. With two effects placed, EffectSlotsCount stays at 2 after emptying today, although nothing will remain in the slot; it should be 0 before the button refresh.

I prefer detaching over DestroyImmediate, which Unity discourages at runtime, and over postponing the refresh by a frame, which would leave every other same-frame reader wrong. Both loops already work on a copied list, so changing parents while walking it is safe. The separator test also needs care: it compares a GameObject with separator.transform, which is never equal, so only the name "Separator" protects it while it is active. Comparing with separator itself makes that protection real, and I keep the name check so anything it spares today is still spared. Inactive children stay in place as before.

A test should empty a populated editor and, without waiting a frame, check that only the separator remains, the effect slot has no children and EffectSlotsCount is 0. It should also cover an active separator with a different name. One thing still has to be checked: Unity refuses to reparent while the parent is being activated or deactivated, so EmptyEditor should not be called from such a callback.

@@ -157,9 +157,23 @@
         foreach (Transform child in transform)
             children.Add(child.gameObject);
 
-        children.ForEach(child => { if (child.name != "Separator" && child != separator.transform) { if (child.gameObject.activeSelf) Destroy(child); } });
-
+        children.ForEach(child =>
+        {
+            if (child.name != "Separator" && child != separator && child.activeSelf) DetachAndDestroy(child);
+        });
+
+        EffectSlotsCount = 0;
         EmptyTransform(effectsSlot.transform);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the child leaves its parent first;
+    /// otherwise anything read from the parent in the same frame would still include it.
+    /// </summary>
+    private void DetachAndDestroy(GameObject child)
+    {
+        child.transform.SetParent(null, false);
+        Destroy(child);
     }
 
     private void EmptyTransform(Transform t)
@@ -169,7 +183,7 @@
         foreach (Transform child in t)
             children.Add(child.gameObject);
 
-        children.ForEach(child => Destroy(child));
+        children.ForEach(child => DetachAndDestroy(child));
 
         ui_video_editor.UpdatePublishButton();
     }
